The helicopter controller cannot stabilise the tail with its gyro. Each step it updates the yaw rate gyro, then throws that output away and sends the assisted rudder stick straight through. Aileron and elevator can be blended with their gyros, but rudder cannot. The yaw axis is where a helicopter most needs rate damping, so this is a real gap.

I want a tunable weight for how much of the yaw gyro output reaches the helicopter rudder. It should be settable from the part's parameters and from code that selects the helicopter autopilot.

Today's behaviour must remain the default. Existing callers must keep getting the same results.

At the end of HeliController all three axis gyros run every step. gyroY receives rTmp1 and the negated local yaw rate, and its result lands in rCtl. The next lines mix aCtl and eCtl with cyclicGyroCoef against their assisted sticks. Then rCtl is overwritten with rTmp1. The comment above those lines says so plainly: rudder skips the blend, and the Y gyro output is discarded. So a helicopter on this receiver never gets gyro help on yaw. The plane path does get it, because it blends rudder with cyclicGyroCoef like the other two axes.

The cause is simply that the helicopter path has no weight for the tail. Reusing cyclicGyroCoef for rudder would be the smallest change, but it is the wrong one. Anyone who tuned cyclicGyroCoef for aileron and elevator would suddenly get the same amount of yaw gyro, and the tail often wants a quite different amount. It would also change the output of every existing helicopter setup that has a non-zero cyclic coefficient. A separate weight keeps the cyclic tuning where it is and lets the tail be tuned on its own.

I will add a float field, tailGyroCoef, defaulting to 0.0f. It goes next to cyclicGyroCoef and gets a short summary. Start loads it with pr.getParamNum(tailGyroCoef, "tailGyroCoef"), following the same pattern as the other tunables there. It is placed after the autoHover load, so a parameter file can switch the tail gyro on without any code. Since every Start line passes the field's current value into getParamNum, a missing parameter probably leaves it at 0, like the other parameters that are absent from a file.

For code that selects the autopilot, setHeliAP currently takes five arguments, and test code calls it as setHeliAP(1, 0, 0, 0, 0). I will not change that signature. Instead I add a six-argument overload that also takes tailGyroCoef and does the real work. The five-argument version becomes a one-line forward that passes the field's current value back in. That way a five-argument call keeps whatever Start loaded, or whatever an earlier six-argument call set, instead of silently resetting it to 0. The debug log and every other assignment stay in the six-argument body, so both forms log exactly as they do today.

Clamping belongs where autoLevelCoef is already clamped, at the top of the normal-mode part of HeliController. That block exists because a weight outside 0 to 1 turns the blend into an extrapolation, and the same reasoning applies to the tail weight. Clamping there covers both entry points, the parameter file and the setter, in one place. It also matches what the setHeliAP comment promises for autoLevelCoef, so I will extend that comment to say the tail weight is clamped there too. The comment above the clamp currently speaks of "the coefficient" in the singular, and I will make it plural so it stays true.

The blend itself becomes rCtl = rCtl * tailGyroCoef + rTmp1 * (1.0f - tailGyroCoef). This has the same form as the aileron and elevator lines just above it. The comment that says the Y gyro output is discarded would become false as a general statement, so I will rewrite it. The new comment will say that rudder has its own weight, and that only at 0 is the gyro still updated but its output unused.

At the default of 0 the result must be bit-for-bit what it is now. rCtl * 0 gives zero, and adding rTmp1 * 1.0f gives rTmp1 exactly, so the default path produces the same rudder value. The gyro is still stepped every frame, just as today, so its internal heading-hold state evolves the same way whether or not its output is used. That also means switching the weight on mid-flight does not start from a stale gyro.

Here is a concrete example. Suppose the assisted stick rTmp1 is 0.4 and the Y gyro returns 0.1 for that step. Under the present lines rCtl ends as 0.4. Under the new lines with tailGyroCoef 0 it is still 0.4. With 0.5 it is 0.1 × 0.5 + 0.4 × 0.5 = 0.25. A configured value of 1.5 is clamped to 1, so rCtl becomes the gyro's 0.1. A value of -0.3 is clamped to 0 and gives 0.4 again.

Edge cases need some thought. The clamp sits after the controllingPart null check and after the pass-through return. So with controlMode 0, or with no controlling part, the field is neither clamped nor used. That is fine, because in those cases getControlData either reads the controlling part directly or returns the fixed neutral values, and rCtl is not served. The plane path is deliberately left alone. PlaneController already mixes rudder through cyclicGyroCoef, and giving the plane a second rudder weight would change its output. setPlaneAP does not touch tailGyroCoef, so switching a receiver from plane to helicopter with the five-argument setHeliAP brings back whatever tail weight was last set or loaded.

Nothing outside this class has to change. Callers only collect receivers and call setHeliAP, setPlaneAP, Start, FixedUpdate and getControlData. The five-argument setHeliAP keeps its exact signature and meaning. The test sequence that builds a receiver from "controlMode 0", calls setHeliAP(1, 0, 0, 0, 0) and then reads channels 1 and 3 sees no difference, because the tail weight stays at its default and only the rudder channel could ever have been affected.

A test should pin down several things. With the five-argument setHeliAP and no tailGyroCoef parameter, the rudder channel equals the assisted rudder stick after a step. With the six-argument form and a weight of 1, the rudder channel equals the Y gyro's output rather than the stick, given a model with a non-zero yaw rate. Weights above 1 and below 0 behave as 1 and 0. A value loaded through Start survives a later five-argument setHeliAP call.

@@ -93,6 +93,12 @@
     float propDampingCoef = 1.0f;
     float cyclicGyroCoef = 0;
     /// <summary>
+    /// Weight of the Y gyro output in the helicopter rudder. 0 keeps the rudder on the assisted
+    /// stick alone and 1 uses the gyro output alone. Start can override it, setHeliAP can set it,
+    /// and HeliController clamps it to the range 0 to 1. The plane path does not use it.
+    /// </summary>
+    float tailGyroCoef = 0.0f;
+    /// <summary>
     /// 1 makes an inverted attitude be measured from world down instead of world up. setHeliAP sets
     /// it to 1 and setPlaneAP sets it to 0.
     /// </summary>
@@ -250,6 +256,8 @@
 
         autoHover = pr.getParamNum(autoHover, "autoHover");
 
+        tailGyroCoef = pr.getParamNum(tailGyroCoef, "tailGyroCoef");
+
         // These gains are set once here. The controllers overwrite the gains of the PIDs they use
         // each time those PIDs run.
         setPIDGain();
@@ -287,11 +295,23 @@
         zDriftPID.pGain = 0.01f;
 
     }
+    /// <summary>
+    /// Selects the helicopter controller and keeps the current tail gyro weight, which is the
+    /// value loaded by Start unless an earlier call changed it.
+    /// </summary>
     public void setHeliAP(float controlMode, float autoLevelCoef, float autoDriftCoef, float cyclicGyroCoef, float autoHeightControl)
     {
+        setHeliAP(controlMode, autoLevelCoef, autoDriftCoef, cyclicGyroCoef, autoHeightControl, tailGyroCoef);
+    }
+    /// <summary>
+    /// Selects the helicopter controller and also sets how much of the Y gyro output reaches the
+    /// rudder.
+    /// </summary>
+    public void setHeliAP(float controlMode, float autoLevelCoef, float autoDriftCoef, float cyclicGyroCoef, float autoHeightControl, float tailGyroCoef)
+    {
         // Auto-level is switched on only by a positive coefficient. HeliController later clamps
-        // the coefficient to the range 0 to 1. The drift coefficient is stored at a quarter of the
-        // value given.
+        // the coefficient to the range 0 to 1, and the tail gyro weight as well. The drift
+        // coefficient is stored at a quarter of the value given.
         controlType = HELI_CONTROL;
         this.controlMode = controlMode;
         this.autoLevelCoef = autoLevelCoef;
@@ -307,6 +327,7 @@
         this.autoDriftCoef = autoDriftCoef * 0.25f;
         this.cyclicGyroCoef = cyclicGyroCoef;
         this.autoHeightControl = autoHeightControl;
+        this.tailGyroCoef = tailGyroCoef;
 
         autoStabInverted = 1;
 
@@ -778,8 +799,8 @@
         controlDataR = controllingPart.getControlData(Const.CH_RUD);
         controlDataP = controllingPart.getControlData(6);
 
-        // The coefficient is clamped before use because the blends below assume a weight from 0 to
-        // 1.
+        // The coefficients are clamped before use because the blends below assume a weight from 0
+        // to 1.
         if (autoLevelCoef > 1.0f)
         {
             autoLevelCoef = 1.0f;
@@ -787,6 +808,14 @@
         if (autoLevelCoef < 0f)
         {
             autoLevelCoef = 0f;
+        }
+        if (tailGyroCoef > 1.0f)
+        {
+            tailGyroCoef = 1.0f;
+        }
+        if (tailGyroCoef < 0f)
+        {
+            tailGyroCoef = 0f;
         }
         aTmp1 = controlDataA;
         eTmp1 = controlDataE;
@@ -1029,11 +1058,12 @@
         eCtl = gyroZ.updateGyroAxis(EsoftwareVersion, fdt, eTmp1 * 1.0f, mctx.localAngularVelocity.z, EresolutionMinRotationsPerSec * pi2, EresolutionMaxRotationsPerSec * pi2, EheadingHoldMaxRotationsPerSec * pi2, EheadingHoldRangeDegree * pi2 / 360.0f, EgyroControlGain, EgyroRateGain, EgyroHeadingHoldGain, EenableControlMix, EenableHeadingHoldMix);
         rCtl = gyroY.updateGyroAxis(RsoftwareVersion, fdt, rTmp1, -mctx.localAngularVelocity.y, RresolutionMinRotationsPerSec * pi2, RresolutionMaxRotationsPerSec * pi2, RheadingHoldMaxRotationsPerSec * pi2, RheadingHoldRangeDegree * pi2 / 360.0f, RgyroControlGain, RgyroRateGain, RgyroHeadingHoldGain, RenableControlMix, RenableHeadingHoldMix);
 
-        // Rudder skips the gyro blend here. The Y gyro is still updated each step but its output
-        // is discarded.
+        // Aileron and elevator blend with cyclicGyroCoef. Rudder has its own weight, so the tail
+        // gyro can be tuned apart from the cyclic. At the default of 0 the Y gyro is still updated
+        // each step but its output is discarded and the rudder follows the assisted stick.
         aCtl = aCtl * cyclicGyroCoef + aTmp1 * (1.0f - cyclicGyroCoef);
         eCtl = eCtl * cyclicGyroCoef + eTmp1 * (1.0f - cyclicGyroCoef);
-        rCtl = rTmp1;
+        rCtl = rCtl * tailGyroCoef + rTmp1 * (1.0f - tailGyroCoef);
 
 
 
